When several headlines are selected, their outline thickness can only be set to one absolute value. Making the outlines of a mixed selection heavier or lighter therefore flattens them all to the same thickness, and headlines that had no outline gain one. We want to thicken or thin the outlines in proportion to what each headline already has, for the outer outline, the inner outline, or both together. A headline without an outline should stay without one. A proportion that makes no sense (zero, negative, not a finite number) should be refused before any headline is touched. Existing calls must behave as they do today.

Both outline thickness methods work the same way: the caller passes a thickness, and each headline either takes it or, when onlyWhereZero is true and its own value is not 0, keeps what it has. So the only choices are to overwrite a value or leave it alone. Nothing lets the new thickness depend on the old one, although the lambda already reads the old one for the zero test. That is the gap: a selection whose outlines differ on purpose cannot be made heavier or lighter without losing the differences.

Take three headlines with outer thicknesses 1, 4 and 0. Today ChangeHeadlineOuterOutlineThickness(6) gives 6, 6 and 6. With onlyWhereZero set to true it gives 1, 4 and 6, so the only headline that changes is the one that had no outline. Neither result is "half as heavy again". Scaling by 1.5 should give 1.5, 6 and 0: the first two keep their ratio and the third stays bare.

I considered adding a fixed amount instead of multiplying. A step has two awkward edges here. Stepping down can reach zero or go below it, and zero is the value this class treats as "not set", so a thin outline would vanish and a later step up could not tell it from one that never existed. Stepping up would also give every bare headline an outline unless zero were special-cased. A positive factor avoids both: zero times anything finite is zero, and a set thickness stays above zero for any ordinary factor. It also undoes itself in the plain case, since 2 followed by 0.5 brings back the starting value.

I also considered another optional parameter on the existing methods, next to onlyWhereZero. I don't like it, because the thickness argument would then mean an absolute value or a multiplier depending on a flag, and the two flags together would have no clear meaning. The class implements IHeadlineChangeManager as well, so the existing signatures probably have to stay as they are to satisfy it. Separate methods named Scale leave the current ones alone, and every present call keeps its result.

There should be three of them: outer, inner, and both at once. The combined one is there because a headline with outer 4 and inner 2 reads as one design, and halving should give 2 and 1 in a single action. I'd do it in one pass, with both assignments in the same lambda, so that each headline normally receives both new values before the next is visited. Two separate passes would leave more headlines half done if something threw in between.

The factor needs a check. Zero would wipe every outline with no way to scale back, and passing 0 to the existing thickness methods already does that openly. A negative factor would produce negative thicknesses, and NaN or infinity would put values into the project that no later scaling could repair. I want these refused with ArgumentOutOfRangeException. The condition is best written as "not greater than zero", because NaN fails every comparison and would slip past a plain "less than or equal to zero" test; infinity then needs its own test.

The check must run before Change rather than inside the lambda. Change has no rollback, and a bad factor is wrong for every headline alike, so the first one should not be reached at all. It also means a bad factor is refused when Selection is null or holds no headlines, which differs from the general rule that such a selection makes every call do nothing. The comment at the top of the file states that rule, so it has to mention the exception.

Scaling differs from the present setters in one more way: it isn't repeatable. If a setter throws halfway, calling ChangeHeadlineOuterOutlineThickness again with the same value is harmless, whereas scaling again would multiply the earlier headlines twice. I won't build rollback for this, but the comment in Change that describes the partial result should say so. For the same reason, a headline that occurred twice in Selection would be scaled twice. Selection is set from the headline panel's DesignElements, which probably holds each element once; that should be checked rather than hidden behind a filter.

The view reaches this object through OpenProject.HeadlineChangeManager, which is typed as the class itself, so the new methods are callable from there straight away. Code that holds only the interface won't see them until the interface declares them, and that can follow when such a caller needs it.

Tests should pin down the mixed selection of 1, 4 and 0 at factor 1.5 for each outline alone, checking that the other outline doesn't move. The combined call on 4 and 2 at 0.5 should give 2 and 1. For the factors 0, -1, NaN and positive infinity, the exception should appear with headlines selected and with a null Selection, and no thickness should change. A valid factor with a null Selection should simply do nothing. One case for the existing methods, with onlyWhereZero both ways, guards the old results.

@@ -3,7 +3,9 @@
  * assignment in a lambda, and Change runs it on each headline in turn. Selection may hold any
  * design elements, but only those that implement IHeadlineTextElement are touched, and a null or
  * headline-free selection makes every call do nothing. The outline thickness methods can fill in
- * only the thicknesses that are zero and leave set ones alone. Members that belong to the design
+ * only the thicknesses that are zero and leave set ones alone. The Scale methods go through Change
+ * too, but multiply the outline thickness each headline already has; they refuse a factor that is
+ * not positive and finite, even when no headline is selected. Members that belong to the design
  * desk throw NotSupportedException.
  */
 using System;
@@ -37,10 +39,24 @@
             get { return Selection == null ? Enumerable.Empty<IHeadlineTextElement>() : Selection.OfType<IHeadlineTextElement>(); }
         }
 
+        /// <summary>
+        /// Called before Change, so that a bad factor leaves every headline as it was.
+        /// </summary>
+        private static void RequireScaleFactor(double factor)
+        {
+            // NaN fails every comparison, so the negated test rejects it along with zero and
+            // negative factors.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "The scale factor must be a positive, finite number.");
+            }
+        }
+
         private void Change(Action<IHeadlineTextElement> change)
         {
             // Headlines are changed one at a time with no rollback: if a change throws, the
-            // earlier headlines keep it and the later ones never get it.
+            // earlier headlines keep it and the later ones never get it. Repeating a Scale call
+            // after that scales the earlier headlines a second time.
             foreach (IHeadlineTextElement headline in Headlines)
             {
                 change(headline);
@@ -128,6 +144,18 @@
             Change(h => h.OuterOutlineThickness = onlyWhereZero && h.OuterOutlineThickness != 0 ? h.OuterOutlineThickness : thickness);
         }
 
+        /// <summary>
+        /// Multiplies each headline's outer outline thickness by factor, so that headlines with
+        /// different outlines keep their differences.
+        /// </summary>
+        public void ScaleHeadlineOuterOutlineThickness(double factor)
+        {
+            // For example, a factor of 1.5 turns 1 into 1.5 and 4 into 6. A headline at 0 has no
+            // outline to scale and stays at 0.
+            RequireScaleFactor(factor);
+            Change(h => h.OuterOutlineThickness = h.OuterOutlineThickness * factor);
+        }
+
         public void ChangeHeadlineOuterOutlineBrush(Brush brush)
         {
             Change(h => h.OuterOutlineBrush = brush);
@@ -139,9 +167,35 @@
             Change(h => h.InnerOutlineThickness = onlyWhereZero && h.InnerOutlineThickness != 0 ? h.InnerOutlineThickness : thickness);
         }
 
+        /// <summary>
+        /// Multiplies each headline's inner outline thickness by factor.
+        /// </summary>
+        public void ScaleHeadlineInnerOutlineThickness(double factor)
+        {
+            // Follows the same rule as scaling the outer outline thickness.
+            RequireScaleFactor(factor);
+            Change(h => h.InnerOutlineThickness = h.InnerOutlineThickness * factor);
+        }
+
         public void ChangeHeadlineInnerOutlineBrush(Brush brush)
         {
             Change(h => h.InnerOutlineBrush = brush);
+        }
+
+        /// <summary>
+        /// Multiplies both outline thicknesses of each headline by factor, so that the outlines
+        /// also keep their proportion to each other.
+        /// </summary>
+        public void ScaleHeadlineOutlineThicknesses(double factor)
+        {
+            RequireScaleFactor(factor);
+
+            // One pass, so that a headline gets both thicknesses before the next one is changed.
+            Change(h =>
+            {
+                h.OuterOutlineThickness = h.OuterOutlineThickness * factor;
+                h.InnerOutlineThickness = h.InnerOutlineThickness * factor;
+            });
         }
 
         #region Design desk (not in the tree)
